When the host has no active chart, cell or selected range, when the active sheet is a chart sheet, or when the user cancels InputBox, callers receive an adapter wrapped around nothing. A null test therefore passes, and the caller goes on to use an object with no host behind it.

ActiveChart, RangeSelection, ActiveCell, ActiveSheet and InputBox should return null in these cases, as ActiveWorkbook already does. The six sheet events should likewise hand subscribers null for a sheet that is not a worksheet, or for a missing target range. Results for objects that do exist must stay as they are.

The weakness is in how this class turns host objects into adapters. ActiveChart, RangeSelection, ActiveCell and ActiveSheet each check that an application is stored, then pass whatever the host returns straight to an adapter constructor. A constructor call never yields null, so "the host has nothing here" becomes "here is an object". The code even admits this: the comment in ActiveChart says the caller gets a Chart adapter around null, not null itself.

That matters because the caller works with the report interface types and has no obvious way to look behind the adapter. The natural question is whether ActiveChart is null, and today the answer is no whenever an application is stored. Take a workbook with an ordinary worksheet in front and no chart selected. The host's ActiveChart is null, the present getter returns a new Chart, and a null test takes the wrong branch. With the new lines the same state gives null and the test works.

ActiveSheet has the same fault by a slightly different route. The host exposes the active sheet as a plain object, because it may be a worksheet or a chart sheet, and the getter narrows it with an `as` cast. With a chart sheet in front the cast yields null and the constructor wraps it. After the change, that state gives null, while an ordinary worksheet is still wrapped in a fresh adapter exactly as now.

InputBox is probably where this hurts most, since cancelling is an everyday user action. The host returns an object: a range when one was asked for and chosen, a boolean False when the user cancels, and a number when returnType asks for a number. The method casts that answer to a range and wraps the outcome. With returnType 8, the host's code for a range, a cancel gives False, the cast gives null, and the caller receives a Range that looks like a real choice. The new lines return null there, and also when returnType is 1 and the answer is a number such as 42.

I considered putting the distinction inside the adapters, for instance a property saying whether a host object is present. That would widen the shared interface and make every caller learn a second way to ask the same question. This class already has a convention: ActiveWorkbook returns null when no workbook is open, and the unloaded branches of these getters return null too. Following that convention needs nothing new from callers.

I also considered writing the conditional in place in each member. For ActiveCell and ActiveSheet that means either reading the host property twice, once to test and once to wrap, or adding a local in every getter. Across the getters, InputBox and six handlers it would be the same decision written many times, which is how they came to disagree with ActiveWorkbook. Three small private helpers, one each for chart, worksheet and range, keep the rule in one place and read the host value once.

The worksheet helper takes an object and does the cast itself. Both the active sheet and the event senders arrive as object, and for all of them the question is the same: is this a worksheet, and if not, report nothing. The helpers return the concrete adapter types of this namespace rather than the interface types, so every expression that feeds a getter or a raise method keeps a static type at least as specific as it had, and overload choice cannot shift.

The sheet events deserve a deliberate decision. SheetActivate is raised by the host for chart sheets as well, and the handler then passes a Worksheet adapter around null. A subscriber comparing its argument with ActiveSheet should see the same answer from both, so I route the handlers through the same helper. The alternative, not raising the event for such a sheet, would be worse: subscribers that only want to know that the active sheet changed would stop hearing about it. So the event still fires, with null as its worksheet.

This is the one part with a real cost. A subscriber that uses the worksheet argument without checking it will now fail on a chart sheet with a null reference, where before it held an empty adapter. I think that is the more honest outcome, but the subscribers still have to be checked, and so does the base raise method, which probably just forwards its arguments to the event. The other five sheet events belong to cells and pivot tables, so in practice they should rarely, if ever, carry anything but a worksheet; using the same helper there is for consistency.

The cancel flag must not be disturbed. The double-click and right-click handlers pass it by reference so that a subscriber can stop the host's own action. Only the first two arguments of those calls change; the reference to cancel goes through exactly as before, and the comment explaining it stays true.

There is a helpful side effect in InputBox itself. Its default range is sent as Type.Missing only when the argument is null or not an adapter of this namespace. Today a caller who passes ActiveCell as the default while no cell is active hands over an adapter, so the host receives its empty ExcelRange rather than a missing argument. Once ActiveCell returns null in that state, the default becomes Type.Missing, which is the path meant for "no default". The argument handling in InputBox needs no change for this.

Some things stay as they are on purpose. RangeSelection keeps its early return when there is no active window, and only its last step changes. InputBox still throws ArgumentException when no application is stored. The pivot table argument is still wrapped directly, because an event announcing a pivot table update always has one to announce. The factory hands out a new Application and is not affected, since neither construction nor loading changes.

Several comments become false and have to move with the code. The one in ActiveChart, the one in ActiveSheet, the summary above the handlers and the remark in InputBox all describe the adapter around null. So does the comment in ActiveWorkbook, which contrasts itself with ActiveChart; after this the two behave alike, and leaving the contrast would mislead the next reader. The file header should state the rule as well, since it is what describes the wrapping.

Tests should use a substitute host application and pin both sides of each case. A null active chart, active cell or window selection gives null, and a present one gives an adapter. An active sheet that is a chart gives null, a worksheet does not. InputBox answering False or 42 gives null, and answering a range gives an adapter around that range. For events, raising SheetActivate with a chart must still reach the subscriber exactly once, with a null worksheet, and a subscriber that sets cancel to true in the double-click event must still see that value reach the host.

@@ -5,7 +5,9 @@
  * in a new adapter from this namespace, so two reads never give the same wrapper instance. While
  * no host object is stored, most members return null or do nothing, but a few getters and calls
  * throw ArgumentException. The private event methods turn host event arguments into adapters and
- * pass them to the base class's raise methods.
+ * pass them to the base class's raise methods. A chart, worksheet or range that the host does not
+ * have is reported as null, both by the members and by the sheet events, and never as an adapter
+ * around null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,42 @@
 
         #endregion
 
+        #region Adapter Creation
+
+        /// <summary>
+        /// Wraps a host chart. When the host has no chart to offer, the result is null, so that
+        /// callers can test for it.
+        /// </summary>
+        private static ExcelReportInterface.Chart WrapChart(Excel.Chart chart)
+        {
+            if (chart == null) { return null; }
+            return new ExcelReportInterface.Chart(chart);
+        }
+
+        /// <summary>
+        /// Wraps a host sheet. The host hands sheets over as object because they can be of several
+        /// kinds. Anything that is not a worksheet, such as a chart sheet, gives null.
+        /// </summary>
+        private static ExcelReportInterface.Worksheet WrapWorksheet(object sheet)
+        {
+            Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+
+            if (worksheet == null) { return null; }
+            return new ExcelReportInterface.Worksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Wraps a host range. When there is no active cell, no selected range or no range chosen
+        /// by the user, the result is null.
+        /// </summary>
+        private static ExcelReportInterface.Range WrapRange(Excel.Range range)
+        {
+            if (range == null) { return null; }
+            return new ExcelReportInterface.Range(range);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public override bool ScreenUpdating
@@ -101,9 +139,8 @@
             get
             {
                 if (_application == null) { return null; }
-                // The host chart is wrapped without a null check, so when no chart is active the
-                // caller gets a Chart adapter around null, not null itself.
-                return new ExcelReportInterface.Chart(_application.ActiveChart);
+                // The host gives null when no chart is active, and the caller gets null as well.
+                return WrapChart(_application.ActiveChart);
             }
         }
 
@@ -113,7 +150,8 @@
             {
                 if (_application == null) { return null; }
                 if (_application.ActiveWindow == null) { return null; }
-                return new ExcelReportInterface.Range(_application.ActiveWindow.RangeSelection);
+                // A window without a selected range gives null, like a missing window above.
+                return WrapRange(_application.ActiveWindow.RangeSelection);
             }
         }
 
@@ -127,27 +165,28 @@
 
         /// <summary>
         /// Each handler wraps the raw event arguments in adapters and calls the matching base raise
-        /// method. The sender is cast with `as`, so a sheet that is not a worksheet arrives as a
-        /// Worksheet adapter around null.
+        /// method. The event is raised for every kind of sheet, but a sheet that is not a
+        /// worksheet, such as a chart sheet, arrives as null, the same answer that ActiveSheet
+        /// gives for it.
         /// </summary>
         void ApplicationSheetActivate(object worksheet)
         {
-            base.OnSheetActivate(new ExcelReportInterface.Worksheet(worksheet as Excel.Worksheet));
+            base.OnSheetActivate(WrapWorksheet(worksheet));
         }
 
         void ApplicationSheetSelectionChange(object worksheet, Excel.Range target)
         {
-            base.OnSheetSelectionChange(new ExcelReportInterface.Worksheet(worksheet as Excel.Worksheet), new ExcelReportInterface.Range(target));
+            base.OnSheetSelectionChange(WrapWorksheet(worksheet), WrapRange(target));
         }
 
         void ApplicationSheetChange(object worksheet, Excel.Range target)
         {
-            base.OnSheetChange(new ExcelReportInterface.Worksheet(worksheet as Excel.Worksheet), new ExcelReportInterface.Range(target));
+            base.OnSheetChange(WrapWorksheet(worksheet), WrapRange(target));
         }
 
         void ApplicationSheetPivotTableUpdate(object worksheet, Excel.PivotTable target)
         {
-            base.OnSheetPivotTableUpdate(new ExcelReportInterface.Worksheet(worksheet as Excel.Worksheet), new ExcelReportInterface.PivotTable(target));
+            base.OnSheetPivotTableUpdate(WrapWorksheet(worksheet), new ExcelReportInterface.PivotTable(target));
         }
 
         void ApplicationWorkbookOpen(Excel.Workbook workbook)
@@ -164,7 +203,7 @@
         {
             // Cancel is passed by reference so that a value set by the base handler flows back to
             // the host and can stop the host's own double-click action.
-            base.OnSheetBeforeDoubleClick(new Worksheet(sheet as Excel.Worksheet), new Ixvatro.Excel.ExcelReportInterface.Range(target), ref cancel);
+            base.OnSheetBeforeDoubleClick(WrapWorksheet(sheet), WrapRange(target), ref cancel);
         }
 
         void ApplicationWorkbookActivate(Excel.Workbook workbook)
@@ -189,14 +228,16 @@
 
         void ApplicationSheetBeforeRightClick(object sheet, Excel.Range target, ref bool cancel)
         {
-            base.OnSheetBeforeRightClick(new Worksheet(sheet as Excel.Worksheet), new Ixvatro.Excel.ExcelReportInterface.Range(target), ref cancel);
+            base.OnSheetBeforeRightClick(WrapWorksheet(sheet), WrapRange(target), ref cancel);
         }
 
         public override ReportInterface.Range ActiveCell
         {
             get
             {
-                return _application != null ? new ExcelReportInterface.Range(_application.ActiveCell) : null;
+                // There is no active cell while a chart sheet is in front or no workbook is open,
+                // and the caller then gets null.
+                return _application != null ? WrapRange(_application.ActiveCell) : null;
             }
         }
 
@@ -204,9 +245,9 @@
         {
             get
             {
-                // An active sheet that is not a worksheet, such as a chart sheet, fails the `as`
-                // cast and yields a Worksheet adapter around null.
-                return (_application != null) ? new Ixvatro.Excel.ExcelReportInterface.Worksheet(_application.ActiveSheet as Excel.Worksheet) : null;
+                // An active sheet that is not a worksheet, such as a chart sheet, gives null, and
+                // so does a host with no active sheet at all.
+                return (_application != null) ? WrapWorksheet(_application.ActiveSheet) : null;
             }
         }
 
@@ -216,8 +257,8 @@
             {
                 if (_application != null)
                 {
-                    // Unlike ActiveChart, a host with no open workbook gives null here rather than
-                    // an adapter around null.
+                    // As with ActiveChart and ActiveSheet, a host with no open workbook gives null
+                    // here rather than an adapter around null.
                     return (_application.ActiveWorkbook == null) ? null : new Ixvatro.Excel.ExcelReportInterface.Workbook(_application.ActiveWorkbook);
                 }
                 return null;
@@ -277,13 +318,16 @@
             // implementation, or null, is treated as no default and sent as Type.Missing.
             ExcelReportInterface.Range excelRange = defaultRange as ExcelReportInterface.Range;
 
-            // The host result is cast with `as`, so any answer that is not a range gives a Range
-            // adapter around null. This happens, for example, when returnType asks for a number or
-            // the user cancels.
-            return new ExcelReportInterface.Range(_application.InputBox(prompt, title ?? Type.Missing, (excelRange != null) ? excelRange.ExcelRange : Type.Missing,
+            object answer = _application.InputBox(prompt, title ?? Type.Missing, (excelRange != null) ? excelRange.ExcelRange : Type.Missing,
                 left.HasValue ? (object)left.GetValueOrDefault() : Type.Missing,
                 top.HasValue ? (object)top.GetValueOrDefault() : Type.Missing,
-                helpFile ?? Type.Missing, helpContextId ?? Type.Missing, returnType) as Excel.Range);
+                helpFile ?? Type.Missing, helpContextId ?? Type.Missing, returnType);
+
+            // The host answers with False when the user cancels, and with a plain value when
+            // returnType asks for something other than a range. Neither is a range, so the `as`
+            // cast gives null and the caller gets null, which can be told apart from a real
+            // choice.
+            return WrapRange(answer as Excel.Range);
         }
 
         public override ReportInterface.Range Intersect(ReportInterface.Range range1, ReportInterface.Range range2)
